The ASCII view of the single-byte and multi-byte reads turns every byte into the character with that code. Control codes such as 0x00 show up blank or garbled, and bytes above 0x7E become accented letters that are not ASCII at all. Any byte that is not printable ASCII should instead show as a clear placeholder, so the ASCII column is readable when scanning memory.

Right now `i2cRWControls_OnReadTriggered` fills `tb_SingleByteASCII` with `Convert.ToChar(value).ToString()`. `i2cRWControls_OnMultiReadTriggered` uses the same expression for the fourth column of each row it adds to `msaTableMultiRW`. The comment above the single read already admits the weakness: control codes come out as non-printable text. A byte of 0x00 becomes a NUL character that the text box shows as nothing. 0x0A breaks the cell onto a new line. 0xE9 becomes 'é', which looks like real data even though it lies outside ASCII. In the multi-read table this hides the readable strings that module memory usually holds among padding and flag bytes.

What I want is the usual hex-dump convention. Bytes from 0x20 to 0x7E show as their character, and everything else shows as ".". Both call sites need exactly the same rule, so I'll put it in one small private static helper next to the single-read handler and call it from both places, rather than repeat the range check inline. I considered adding a toggle between raw and filtered display, but that would need new UI in the user control. A raw character is never more useful than the hex and binary columns that sit beside it.

Examples. For a value of 0x41 the ASCII cell shows "A" before and after. For 0x00 it shows an invisible NUL today and "." afterwards. For 0xE9 it shows "é" today and "." afterwards. For 0x7F (DEL) it shows an invisible character today and "." afterwards. The bounds are inclusive: 0x20 (space) stays a space and 0x7E stays "~". Any tests should check those two edges along with 0x1F and 0x7F just outside them.

Nothing else depends on the ASCII text. `i2cRWControls_OnMultiWriteTriggered` parses only the "Hex" and "Address" columns, so a "." in the ASCII column cannot change what gets written back. The hex and binary strings, the row order, the inclusive address range and the copy given to `msaGridMultiRW` all stay as they are. The comment on the single read describes the old behaviour, so I'll rewrite it to match the new one.

One subtlety is that "." is also printable ASCII (0x2E), so a real period and a placeholder look alike in the ASCII column. That is the standard trade-off in hex dumps, and the hex column next to it settles any doubt. `ReadAddress` probably always returns 0 to 255, but the helper still sends any out-of-range value to "." instead of throwing, which is safer than the current `Convert.ToChar`, which would throw for a negative value.

@@ -244,9 +244,19 @@
             int value = msaManager.ReadAddress(address, 0);
             i2cRWControls.tb_SingleByteHexadecimal.Text = value.ToString("X2");
             i2cRWControls.tb_SingleByteMEmoryContentbinary.Text = msaManager.hex2binary(value.ToString("X2"));
-            // A value from 0 to 255 becomes the character with that code, so control codes show as
-            // non-printable text.
-            i2cRWControls.tb_SingleByteASCII.Text = Convert.ToChar(value).ToString();
+            // Printable ASCII shows as its character; control codes and bytes above 0x7E show as ".".
+            i2cRWControls.tb_SingleByteASCII.Text = ToPrintableAscii(value);
+        }
+
+        /// <summary>
+        /// Printable ASCII (0x20 to 0x7E) is shown as its character. Control codes, DEL and bytes
+        /// above 0x7E are shown as "." so the ASCII view stays readable, as in a hex dump.
+        /// </summary>
+        private static string ToPrintableAscii(int value)
+        {
+            if (value >= 0x20 && value <= 0x7E)
+                return Convert.ToChar(value).ToString();
+            return ".";
         }
 
         private void i2cRWControls_OnMultiReadTriggered(byte[] address)
@@ -257,7 +267,8 @@
             for (int i = address[0]; i <= address[1]; i++)
             {
                 int value = msaManager.ReadAddress(i, 0);
-                i2cRWControls.msaTableMultiRW.Rows.Add(i, value.ToString("X2"), msaManager.hex2binary(value.ToString("X2")), Convert.ToChar(value).ToString());
+                // The ASCII column uses the same printable filter as the single-byte read.
+                i2cRWControls.msaTableMultiRW.Rows.Add(i, value.ToString("X2"), msaManager.hex2binary(value.ToString("X2")), ToPrintableAscii(value));
             }
             // The grid gets its own copy of the table rather than the table itself.
             i2cRWControls.msaGridMultiRW.DataSource = i2cRWControls.msaTableMultiRW.Copy();
